When the selected memory device uses octal addresses, the address box in the device panel still works in decimal. A stored address 8 appears as 8 instead of 10, and typing 10 selects address 10, which is 12 in the device's own numbering, so users can point at the wrong register without noticing. For octal devices the box should show, accept and step through octal numbers, and a number containing 8 or 9 should count as an invalid selection. Other devices, and the addresses already stored, must keep their present meaning.

The panel holds a numeric box, seAddress, next to a device list, cbReg. Every device carries an AddressFormat, and one of its values is AddressFormats.Octal. When the panel preselects a cached address it does test for that format, but both branches of the test assign the same thing: (decimal)_address.Address. Whoever wrote the test knew octal devices need different handling, yet the handling itself is missing, so the box shows a plain decimal number for every device.

The reading side has the same gap without even the test. ValidAddress fills a new PlcAddress with Convert.ToInt32(seAddress.Value), whatever the device is. The two halves agree with each other, so an address that is loaded and confirmed untouched comes back intact. That hides the problem: it only bites when someone types a number taken from wiring or a ladder program, where an octal device is numbered in octal.

Take a cached address of 8 on an octal device. Today the box shows 8, a number that does not exist in octal numbering; with the new conversion it shows 10. In the other direction, typing 10 today stores 10 in addr.Address, which is octal 12, two points away from what the user meant. With the change, 10 is read as octal and addr.Address becomes 8. Typing 18 today quietly gives 18, octal 22; afterwards it is refused, because 18 is not an octal number at all.

Correcting only the preselection branch would be worse than leaving things alone. The box would show 10 for address 8, and confirming it untouched would store 10, moving the address each time the panel is opened and accepted. Display and reading therefore have to change together, and each has to be the exact inverse of the other for any address from zero up. I put the two conversions side by side as ToOctalDigits and TryReadOctalDigits so that the pairing is obvious.

Another route is to leave the box decimal and add a label or hint giving the octal equivalent. That keeps the arithmetic untouched but still asks the user to convert in their head before typing, which is where the mistake comes from. Replacing the spin editor with a text box would allow free-form input, but it changes the control for every device when only octal ones are wrong. A decimal value whose digits happen to be octal fits the existing editor, so I keep it and change only how its digits are interpreted.

For the outgoing direction, Convert.ToString with base 8 produces the digits, and Convert.ToDecimal turns them back into something the editor can hold. The helper takes a long, which accepts the address without a narrowing cast. For the incoming direction I walk the digits, rejecting any above 7 and accumulating in a long. A negative value is rejected first, since a minus sign has no place in a device number.

Range needs care too. The digits of a large octal number look far bigger than the value they stand for: 17777777777 is exactly int.MaxValue, although as a decimal number it would overflow Convert.ToInt32 and throw. Reading it digit by digit accepts it, while 20000000000 passes int.MaxValue and makes the helper return false. Checking after each digit keeps the running total small enough that the long itself can never overflow. Whether such an address exists on a real device is a separate question, probably answered by the controller when it formats the address.

The spin buttons would otherwise undermine this. A step of one from 7 lands on 8, which the panel now refuses, so a user clicking upwards would hit two invalid values in every ten. I handle the Spin event for octal devices: the digits are converted to an address, moved by one and written back, so 7 is followed by 10 and 17 by 20, and stepping down from 10 gives 7. At 0 a downward step leaves the box where it is, and there is a matching stop at int.MaxValue.

Changing the device while a number is in the box needs a decision. I do not convert the digits on a switch, because the user may well have typed the number first and chosen the device second; the digits should mean what they say for whichever device is selected when ValidAddress runs. The consequence is that 128 entered for a decimal device becomes invalid once an octal device is chosen. If the buttons are used at that point, the handler steps aside and the editor's normal step applies, so the user can still move off such a number.

A refused number makes ValidAddress return false before the address is filled in, the same early exit that an empty device selection already takes. Callers have to cope with that result today, so no new kind of failure reaches them. Devices that are not octal still go through Convert.ToInt32(seAddress.Value) and still display (decimal)_address.Address, and the spin handler returns at once for them, so their behaviour is unchanged.

Nothing stored changes meaning. PlcAddress still carries the plain integer, and AddressString is still written by the controller from that integer. I am relying on the controller writing octal devices in octal notation, which is probably why the format is recorded on the device, but this has to be checked against its ConvertToString before release. The header comment needs a sentence on the octal convention, and ValidAddress deserves a summary listing the reasons it can return false.

Tests should pin the round trip first: on an octal device, addresses 0, 7, 8, 63 and 64 display as 0, 7, 10, 77 and 100, and confirming each without touching it returns the same address. Then typed 10 must give 8, while 8, 18 and -1 must be refused. On a decimal device, 10 must still give 10 and 18 must still be accepted. For the buttons, the steps from 7 up, from 10 down and from 0 down cover the handler, along with one upward step from 8 after switching to an octal device, which should reach 9 through the ordinary step.

@@ -3,7 +3,9 @@
  * setup to a Q-specific builder. It also supplies a panel that lets the user pick a memory device
  * and a numeric address. The panel keeps the address in two forms. AddressString is written from
  * the current selection through the controller by ValidAddress, and a PlcAddress is parsed back
- * from that string by the Address getter. RefreshData rebuilds the device list for RegDataType and
+ * from that string by the Address getter. For a device with octal addresses the number box holds
+ * octal digits, both when it is filled in and when it is read, while PlcAddress keeps the plain
+ * integer. RefreshData rebuilds the device list for RegDataType and
  * preselects from the last parsed address, and none of this works unless a controller was passed
  * to the constructor.
  */
@@ -152,6 +154,9 @@
         public Fx_MemDevPanel()
         {
             InitializeComponent();
+
+            // Octal devices need their own step, otherwise the buttons would go from 7 to 8.
+            seAddress.Spin += seAddress_Spin;
         }
         public Fx_MemDevPanel(IController controller):this()
         {
@@ -184,6 +189,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number whose decimal digits are the octal notation of the address, so 8
+        /// becomes 10.
+        /// </summary>
+        static decimal ToOctalDigits(long address)
+        {
+            return Convert.ToDecimal(Convert.ToString(address, 8));
+        }
+
+        /// <summary>
+        /// The reverse of ToOctalDigits, so 10 becomes 8. Returns false when the number is
+        /// negative, contains an 8 or a 9, or stands for more than an int can hold.
+        /// </summary>
+        static bool TryReadOctalDigits(decimal digits, out int address)
+        {
+            address = 0;
+            if (digits < 0)
+                return false;
+
+            long result = 0;
+            foreach (char c in digits.ToString("0"))
+            {
+                if (c > '7')
+                    return false;
+
+                result = result * 8 + (c - '0');
+                if (result > int.MaxValue)
+                    return false;
+            }
+
+            address = (int)result;
+            return true;
+        }
+
+        void seAddress_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            AbstractMemoryDevice dev = cbReg.SelectedItem as AbstractMemoryDevice;
+            if (dev == null || dev.AddressFormat != AddressFormats.Octal)
+                return;
+
+            // Digits left over from a decimal device may not be octal; the editor's normal step
+            // then applies, so the user can still move away from them.
+            int address;
+            if (!TryReadOctalDigits(seAddress.Value, out address))
+                return;
+
+            e.Handled = true;
+            if (e.IsSpinUp && address < int.MaxValue)
+                seAddress.Value = ToOctalDigits(address + 1);
+            else if (!e.IsSpinUp && address > 0)
+                seAddress.Value = ToOctalDigits(address - 1);
+        }
+
         void Internal_Update()
         {
             if (_controller == null)
@@ -222,7 +280,7 @@
                 {
                     AbstractMemoryDevice dev = cbReg.SelectedItem as AbstractMemoryDevice;
                     if (dev.AddressFormat == AddressFormats.Octal)
-                        seAddress.Value = (decimal)_address.Address;
+                        seAddress.Value = ToOctalDigits(_address.Address);
                     else
                         seAddress.Value = (decimal)_address.Address;
                 }
@@ -231,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false without a controller or a selected device, when an octal device has a
+        /// number that is not octal, or when the controller cannot format the address.
+        /// </summary>
         public override bool ValidAddress()
         {
             if (_controller == null)
@@ -244,8 +306,18 @@
             if (mem == null)
                 return false;
             
+            // The digits in the box are read in the notation of the selected device.
+            int address;
+            if (mem.AddressFormat == AddressFormats.Octal)
+            {
+                if (!TryReadOctalDigits(seAddress.Value, out address))
+                    return false;
+            }
+            else
+                address = Convert.ToInt32(seAddress.Value);
+
             addr.DeviceID = mem.DeviceID;
-            addr.Address  = Convert.ToInt32(seAddress.Value);
+            addr.Address  = address;
             addr.Length = 1;
             addr.DataType = RegDataType;
             addr.SubAddress = 0;
